In the pending-changes grid, a property with several new values shows only a "+" in the New Value column, with the values in hidden rows beneath it. When many properties have such lists, a reviewer has to open each one before submitting and close each one again afterwards. Clicking the column headers does nothing today. Clicking the "New Value" header should open every list if any is closed, and close them all if all are open. Lists must still start closed, clicks on other headers should still do nothing, and a grid without lists should not react.

When a change carries a list of new values, AddPendingChange advances nNextChangeRow past the child rows, stores the number of values in myHashPropertyElements under the change key, and hides the rows from nBaseChangeRow+1 to nBaseChangeRow plus the count. Every list therefore starts closed. The left-click handler leaves at once for any row at or below 0, so a header click has no effect. That unused click is a natural place for a control that acts on the whole column.

The handler already receives both the row and the column, so I can tell the "New Value" header from the others by comparing e.Col with nNewValueCol when e.Row is 0. The return stays after that check, so no header click reaches the code for ordinary rows. The other header cells keep doing nothing, and so does any negative row, should the grid ever report one.

The existing table is the wrong source for a whole-grid toggle. It goes from a change key to a count and says nothing about where a list sits. ShowChangedProperties resets the counter and the row count but does not empty that table, so it can hold keys from an earlier fill. Scanning the New Value column for markers is no better: a property whose only new value is the text "-" would look like an open list. I want a record of the rows that really start a list.

So I keep a second table, from the row holding the marker to its number of child rows. AddPendingChange fills it right beside the existing entry, with nBaseChangeRow as the key, because nNextChangeRow has already moved to the last child by then. ShowChangedProperties has to clear it together with the counter: row numbers are reused on every fill, and the tab control calls that method with its changed general properties. A leftover row number would put a marker on an unrelated row. Rows appended through AddPendingChange without a rebuild are recorded the same way.

The direction of the toggle comes from the cells themselves, not from a remembered flag. If any recorded row still shows "+", everything opens; otherwise everything closes. A separate flag would drift as soon as someone opened or closed one list by hand, whereas reading the markers takes such clicks into account. For a mixed state I choose opening, since the purpose is to see all the values, and a second click then closes them all.

Take a grid with one list of three values starting at row 1 and another of two values starting at row 5. The children are rows 2 to 4 and rows 6 to 7, all hidden. Today a click on row 0 in the New Value column returns and nothing changes. With the new behaviour the table holds 1 with 3 and 5 with 2, both markers read "+", so both become "-" and rows 2 to 4 and 6 to 7 appear. If only row 1 had been opened beforehand, the first header click would still open row 5 and leave row 1 open; the next click would hide both ranges and restore "+".

Two edge cases deserve a thought. With no lists in the grid the table is empty, both loops do nothing and the click passes without effect. A list with zero values gives a range that ends before it begins; AddPendingChange already passes such a range to HideRows when it fills the row, so I make the same kind of call and let the marker flip with the rest. I still have to check that the grid tolerates that range when showing rows as well as when hiding them.

A test should fill the grid with two lists and one single value of "-", click the New Value header twice, and check the markers and row visibility after each click, with the single "-" untouched. It should also open one list by hand before the first click, click a different header to confirm that nothing moves, and call ShowChangedProperties again with fewer lists to confirm that no old row number survives. The control's public members keep their signatures, so callers need no change.

@@ -43,6 +43,11 @@
 		/// click handler casts the entry to int, so a '+' row needs an entry for its key.
 		/// </summary>
 		private Hashtable myHashPropertyElements = new Hashtable();
+		/// <summary>
+		/// Maps the grid row of each '+' or '-' marker to the number of child rows below it. Row
+		/// numbers are reused, so it is cleared whenever the grid is rebuilt.
+		/// </summary>
+		private Hashtable myHashGroupRows = new Hashtable();
 		/// <summary>
 		/// Index of the last grid row written; 0 means only the header row is in use, and
 		/// AddPendingChange advances it before writing each row.
@@ -214,6 +219,7 @@
 		public void ShowChangedProperties(SortedList tabChangedProperties)
 		{
 			nNextChangeRow = 0;
+			myHashGroupRows.Clear();
 			gridControl1.RowCount = 0;
 
 			myTabChangedProperties = tabChangedProperties;
@@ -407,6 +413,7 @@
 										
 					nNextChangeRow += apedNewValues.Count;
 					myHashPropertyElements[apedPropertyChange.Key] = apedNewValues.Count;
+					myHashGroupRows[nBaseChangeRow] = apedNewValues.Count;
 					gridControl1.HideRows(nBaseChangeRow+1, nBaseChangeRow+apedNewValues.Count, true);
 				}
 			}
@@ -461,9 +468,13 @@
 		/// </summary>
 		private void gridControl1_LButtonClickedRowCol(object sender, Stingray.Grid.LButtonClickedRowColEventArgs e)
 		{
-			//Don't need to process the header
+			//In the header only the "New Value" cell reacts: it opens or closes all groups
 			if (e.Row <= 0)
 			{
+				if (e.Row == 0 && e.Col == nNewValueCol)
+				{
+					ToggleAllGroups();
+				}
 				return;
 			}
 
@@ -518,6 +529,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every group if at least one is closed; otherwise closes them all.
+		/// </summary>
+		private void ToggleAllGroups()
+		{
+			bool bExpand = false;
+			foreach (int nGroupRow in myHashGroupRows.Keys)
+			{
+				if (gridControl1[nGroupRow, nNewValueCol].Style.Value.ToString() == "+")
+				{
+					bExpand = true;
+					break;
+				}
+			}
+
+			foreach (DictionaryEntry entry in myHashGroupRows)
+			{
+				int nRow = (int)entry.Key;
+				int nRows = (int)entry.Value;
+				gridControl1[nRow, nNewValueCol].Style.Value = bExpand ? "-" : "+";
+				gridControl1.HideRows(nRow+1, nRow+nRows, !bExpand);
+			}
+		} // ToggleAllGroups()
+
 		private void gridControl1_LButtonDblClkRowCol(object sender, Stingray.Grid.LButtonDblClkRowColEventArgs e)
 		{
 		}
